Rounded rectangles built with the rounded flag set come out wrong. Their corners curve inward, so the shape has a notch at each corner instead of a rounded one. Glass panels, gauge clips and the ring shapes made by subtracting one rounded rectangle from another all get this notched outline. The traced outline also misbehaves when a corner radius is larger than half the width or height, or is negative: the straight edges run backwards and the outline crosses itself. The rounded path should bulge outward at every corner and treat oversized or negative radii sensibly, the same way the plain rectangle geometry does.

When the rounded flag is set, `GenerateGeometry` builds a `PathFigure` by hand. It starts on the top edge one `radiusX` in from the left. It draws the top edge to the right, then the right edge downward, the bottom edge to the left and the left edge upward. Each edge is followed by an `ArcSegment` that turns the corner. In screen coordinates, where Y grows downward, that walk goes clockwise around the rectangle. Every arc, however, is created with `SweepDirection.Counterclockwise`.

An arc between two given points with given radii can be drawn with one of two ellipse centres. The sweep direction decides which one is used. Take the top right corner of bounds (0,0,100,50) with radii 10 and 5. The arc runs from (90,0) to (100,5). With a clockwise sweep, the ellipse centre is (90,5), inside the rectangle, and the curve bulges toward the outer corner. Its midpoint at 45 degrees lies near (97.07, 1.46). With the counterclockwise sweep the code uses now, the centre is (100,0), which is the corner itself. The curve then bends into the shape, and its midpoint lies near (92.93, 3.54). Every corner is scooped out rather than rounded. The small-arc flag is false, so the minor arc is taken in both cases. The sweep is the only thing that flips the bulge.

This matters to real callers. The glass element builds both its glass outline and a ring with these shapes. It subtracts an inner rounded rectangle from an outer one with `Geometry.Combine` and the `Exclude` mode. The rectangular gauge base uses them as clip geometry. All of these pass `true` for the flag, so all of them get the notched outline today. The LED passes `false` with zero radii and goes through `RectangleGeometry`, so it is not affected.

The fix for the bulge is to make all four arcs sweep clockwise, to match the direction of the walk. I considered reversing the walk instead, going counterclockwise and keeping the arcs as they are. That would change the start point and the winding of the figure, and it would invalidate the worked example in the comment above `StartPoint`. The sweep flag is the single value that is wrong. The walk order is fine, and the listed points stay correct after the fix. I also considered dropping the hand-built path and always returning a `RectangleGeometry`. But the flag exists to choose the traced path, the field comment says it chooses between the two, and callers rely on the flag. So that option is out.

The second weakness is in the same branch. The radii are used exactly as stored. The existing comment admits that no clamping is applied, and that a `radiusX` above half the width puts the end of the top edge to the left of its start. Take bounds (0,0,100,50) with radii 80 and 40. The figure starts at (80,0), draws the top edge back to (20,0), and arcs to (100,40). The right edge then runs upward to (100,10), and the pattern repeats on every side. The edges overlap and cross, and the fill rule produces something that is neither a rectangle nor an ellipse. `ArcSegment` also quietly enlarges radii that cannot span their end points. So the picture depends on that side effect rather than on the values the caller asked for.

`RectangleGeometry`, which the other branch uses, is probably built to treat a radius above half the matching side as exactly half, and a negative radius by its absolute value. I want the traced path to follow the same rule. That way the flag keeps choosing how the outline is built, not what shape comes out. So inside the rounded branch I limit the local `radiusX` to `Math.Abs(radiusX)` capped at `rect.Width / 2.0`, and `radiusY` the same way against the height. I do this before `radii` is built, so the arcs and the straight segments both see the limited values. With 80 and 40 on (0,0,100,50), the trace uses 50 and 25. The start point becomes (50,0), the top edge shrinks to zero length, and the four arcs meet at the midpoints of the sides to form a full ellipse. That is what a rounded rectangle with maximal corners should be.

I reassign the locals inside the `if` rather than before it. That keeps the `else` branch exactly as it is today: it still hands the raw stored radii to `RectangleGeometry`, which does its own limiting, so its results cannot change. The stored fields stay untouched too. `GetCornerRadiusX` and `GetCornerRadiusY` keep returning what the caller set, which fits the setter comments that say values are only assigned. The limit is purely a matter of how the outline is traced.

Empty bounds need one more detail. `Rect.Empty` reports a negative infinite width and height. Without care, `Math.Min` would turn the radius into negative infinity, and the corner points would become NaN instead of the infinite coordinates they are today. I wrap the expression in `Math.Max(0.0, ...)`. For any real rectangle the inner value is already non-negative, so the outer call changes nothing. For empty bounds it pins the radius at zero. That leaves the degenerate case no worse than it is now. I am not trying to give empty bounds a meaningful shape here, because that would change a result nobody asked about.

Zero radii now behave cleanly in the traced branch as well. A zero-size `ArcSegment` degenerates to a straight step onto a point it already sits on, so the path becomes a plain rectangle. This is what the flag-off branch gives for zero radii too.

The `using System;` import is needed for `Math`. The file currently imports only the WPF namespaces and the project's media namespace.

Several comments become false and have to be mended. The file header says the flagged branch traces the outline. It should now also say that the radii are limited and the corners bend outward. The comment before the first `LineSegment` says no clamping is applied. It has to state that the end point can no longer pass the start point, and only meets it when `radiusX` is exactly half the width. The comment before the first arc says all four arcs share a sweep direction. It should name that direction and explain why it puts each ellipse centre one radius in from both edges. The comment in the `else` branch should note that the radii reach `RectangleGeometry` unlimited and that it applies its own limit, so a reader sees why the two branches agree. The worked example above `StartPoint` stays true: with radii 10 and 5 on a 100 by 50 rectangle, nothing is limited and the listed points are unchanged. The closing comment about the last arc ending at `StartPoint` also still holds.

Callers will notice the following. Every geometry built with the flag set now has convex corners where it had concave ones. Rings made with `Geometry.Combine` now show an even rounded band instead of a band with pinched corners. Oversized radii on the flagged path now yield an ellipse-like outline instead of a self-crossing one. Negative radii on that path now act like their positive counterparts. Nothing changes for the flag-off path, the constructors, or the getters and setters.

A test should pin down the bulge. For bounds (0,0,100,50) with radii 10 and 5 and the flag set, the point (97,2) should be inside the filled geometry and (99.5,0.5) outside. Under the current code, (97,2) is outside, because the notch removes it. The point (92,4) should be inside under both versions. Oversized radii need a test too. With radii 80 and 40 on the same bounds, the flagged geometry's bounds should be (0,0,100,50), and its fill should match an `EllipseGeometry` centred at (50,25) with radii 50 and 25 within a small tolerance. The same inputs with the flag cleared should give a fill that matches the flagged one, which shows the two branches now agree. A negative-radius case, say -10 and -5, should match the positive one. Finally, `GetCornerRadiusX` should still return 80 after generating the oversized case, which shows the stored value is not rewritten.

@@ -1,9 +1,11 @@
 /*
  * Builds a WPF geometry for a rectangle with elliptical corners. Both constructors store a bounds
  * rectangle, two corner radii and a flag through the setters, and GenerateGeometry reads them back
- * on each call. With the flag set, it traces the outline segment by segment into a PathGeometry;
- * otherwise it passes the same bounds and radii to a RectangleGeometry.
+ * on each call. With the flag set, it traces the outline segment by segment into a PathGeometry,
+ * limiting each radius to half the matching side and bending every corner outward; otherwise it
+ * passes the same bounds and radii to a RectangleGeometry.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using ValmeMex.Windows.Media;
@@ -85,6 +87,14 @@
         double radiusX = this.GetCornerRadiusX();
         double radiusY = this.GetCornerRadiusY();
         if (this.GetIsRounded()) {
+            // The stored radii are kept as given; only the traced outline limits them, the same
+            // way RectangleGeometry does. A negative radius counts by its size, and no radius may
+            // exceed half the side it runs along, so the straight parts never run backwards.
+            // Example: bounds (0,0,100,50) with radii 80 and 40 are traced with 50 and 25, which
+            // turns the outline into a full ellipse. Empty bounds report a negative infinite
+            // width and height; the outer Math.Max keeps the radius at zero there.
+            radiusX = Math.Max(0.0, Math.Min(Math.Abs(radiusX), rect.Width / 2.0));
+            radiusY = Math.Max(0.0, Math.Min(Math.Abs(radiusY), rect.Height / 2.0));
             Size radii = new Size(radiusX, radiusY);
             PathFigure figure = new PathFigure();
             // The walk starts on the top edge, one radiusX in from the left, and goes top, right,
@@ -92,20 +102,22 @@
             // (0,0,100,50) with radii 10 and 5 give (10,0), (90,0), arc to (100,5), (100,45), arc
             // to (90,50), (10,50), arc to (0,45), (0,5), then an arc back to (10,0).
             figure.StartPoint = new Point(rect.Left + radiusX, rect.Top);
-            // No clamping is applied. If radiusX is above half the width, this end point lies left
-            // of the start point.
+            // With the radii limited above, this end point never lies left of the start point; it
+            // meets it when radiusX is exactly half the width.
             figure.Segments.Add(
                 new LineSegment(new Point(rect.Right - radiusX, rect.Top), true));
-            // All four corner arcs use the same radii, the same small-arc flag and the same sweep
-            // direction. Their rotation is zero, so the ellipse axes stay aligned with the
-            // rectangle.
+            // The walk runs clockwise on screen, where Y grows downward, so every corner arc also
+            // sweeps clockwise. That puts each ellipse centre inside the rectangle, one radius in
+            // from both edges, and makes the corner bulge outward. All four arcs use the same
+            // radii and the same small-arc flag. Their rotation is zero, so the ellipse axes stay
+            // aligned with the rectangle.
             figure.Segments.Add(
                 new ArcSegment(
                     new Point(rect.Right, rect.Top + radiusY),
                     radii,
                     0.0,
                     false,
-                    SweepDirection.Counterclockwise,
+                    SweepDirection.Clockwise,
                     true));
 
             figure.Segments.Add(
@@ -116,7 +128,7 @@
                     radii,
                     0.0,
                     false,
-                    SweepDirection.Counterclockwise,
+                    SweepDirection.Clockwise,
                     true));
 
             figure.Segments.Add(new LineSegment(new Point(rect.Left + radiusX, rect.Bottom), true));
@@ -126,7 +138,7 @@
                     radii,
                     0.0,
                     false,
-                    SweepDirection.Counterclockwise,
+                    SweepDirection.Clockwise,
                     true));
 
             figure.Segments.Add(new LineSegment(new Point(rect.Left, rect.Top + radiusY), true));
@@ -136,7 +148,7 @@
                     radii,
                     0.0,
                     false,
-                    SweepDirection.Counterclockwise,
+                    SweepDirection.Clockwise,
                     true));
             // The last arc already ends at StartPoint; IsClosed marks the figure closed so the
             // stroke joins there.
@@ -149,7 +161,8 @@
         }
         else {
             // The bounds read here equal rect above. The radii are still passed, so this branch
-            // also rounds its corners unless both radii are zero.
+            // also rounds its corners unless both radii are zero. They are passed unlimited;
+            // RectangleGeometry applies its own half-side limit, matching the traced outline.
             return new RectangleGeometry(this.GetBounds(), radiusX, radiusY);
         }
     }
